The shared conversion factors only help when both units are fixed while writing the code. Anything that learns its unit at run time must pick the right constant by hand. The set also has gaps, with no factor between centimetres, millimetres and tenth-millimetres, or from a tenth of an inch to an inch. Some names mislead: InchToCM holds tenth-millimetres, and the Techth and Tench names are misspelt.

Make it possible to convert a length or a rectangle between any two supported units chosen at run time, fill the gaps, and offer clear names. Existing names and values must keep working.

The present code offers unit conversion purely as a flat list of public float constants, each named after one source and one target unit. That works well when a caller writes Pixel2CM or MM2Pixel in an expression and both units are settled. It gives nothing to a caller that holds the unit as a value, because a constant cannot be looked up by unit. Such a caller has to write its own switch over the names, and every such switch is a chance to pick the wrong factor.

The names make that mistake easy. InchToCM is 253.98984f and sits beside Inch2CM at 2.539898f, so two constants that read the same differ by a factor of one hundred. Its comment explains that it counts tenth-millimetres, but nobody sees the comment at the call site. Two inches times Inch2CM gives about 5.08, while two inches times InchToCM gives about 507.98. TechthInchToCM carries the same trap, and TechthInch2Pixel, Pixel2TenchMM and Point2TenchMM are simply misspelt.

There are also pairs with no factor at all. The centimetre, millimetre and tenth-millimetre groups each go to pixels, inches, tenth-inches and points, yet never to each other. The tenth-inch group has no way back to whole inches. Anyone needing those must chain two constants through the inch, which costs precision and reads badly.

I want one place that answers for any pair of the seven units: inch, tenth of an inch, centimetre, millimetre, tenth of a millimetre, pixel and point. An enum nested in ReportGlobal names them, as MeasureUnit. Nesting it keeps it next to the factors it describes and avoids any clash with a type that may already exist in the namespace. GetUnitFactor returns the multiplier for a pair, and ConvertUnit applies it.

The obvious alternative is a nested switch that returns the matching named constant for each pair. With seven units that is forty-nine combinations, nearly all of them repeating the same rule: units per inch of the target divided by units per inch of the source. Pixel2CM is already Inch2CM / Inch2Pixel, and CM2Point is Inch2Point / Inch2CM. So I keep a short table of units per inch and divide. Adding a unit later then means one more entry there rather than a new row and column.

One thing stops me from using that rule everywhere. Inch2CM is 2.539898 and Inch2MM is 25.398985, and the second is not quite ten times the first. They are rounded separately, so a millimetre to centimetre factor taken through the inch is slightly under a tenth. For 250 mm it yields about 24.999995 instead of 25. That is tiny, but it is silly for a conversion that is exact by definition, and it could upset a comparison or a truncation.

Between two metric units I therefore use powers of ten directly. MetricScale gives 1, 10 and 100 for centimetres, millimetres and tenth-millimetres, and zero for everything else. When both units have a scale, the factor is their ratio; otherwise the inch table decides. The new constants CM2MM, CM2TenthMM, MM2CM, MM2TenthMM, TenthMM2CM and TenthMM2MM use the same powers of ten, so the named and the run-time routes agree. The fractions need a float literal, since 1 / 10 with integers would be zero.

I do not touch the inch values themselves, even though a true inch is 2.54 cm. Report layouts probably depend on the present figures, and shifting them would move every converted position a little. That is a separate decision with visible effects, and nothing about choosing units at run time needs it.

For the names, I introduce Inch2TenthMM, the TenthInch2 group, Pixel2TenthMM and Point2TenthMM as the real definitions, and let the old names refer to them. Each old name keeps its value exactly: TechthInch2Pixel is 96 / 10 = 9.6 before and after, and InchToCM is still 253.98984. Renaming outright would break whatever uses the old spellings. I also leave out an obsolete marker, because it would raise warnings in other projects, some of which may treat warnings as errors. A comment on each old name or group says what it is.

ConvertUnit takes a float or a RectangleF. The rectangle form matters because the export filters already pass design rectangles to the shared image tool, so a rectangle is a natural thing to convert. A width or a coordinate pair is just two lengths with the same factor. An integer Rectangle converts implicitly to RectangleF, and the result stays in floats because whether to round, floor or widen depends on what the caller draws.

Take a RectangleF at 10, 20 with size 50 by 25 in millimetres, wanted in pixels. Today the caller has to find MM2Pixel and multiply four members. With the new method the factor is 96 / 25.398985, about 3.78, and the result is roughly 37.80, 75.59, 188.98 and 94.49. Likewise 100 pixels to tenth-millimetres gives about 264.57, the same as multiplying by Pixel2TenchMM.

Edge cases are few. Equal units give a factor of exactly one, since both routes divide a number by itself. Negative and zero lengths just scale. An enum value outside the seven, such as a cast from 99, has no scale and so always reaches the inch table, which throws ArgumentOutOfRangeException. Returning a factor of one or zero there would silently place things wrongly, so failing is better. The exception is written with its full System name, so no import is needed.

A small difference can remain in the last digit between a named factor and the computed one. TenthMM2Pixel goes through MM2Pixel / 10, while the method divides 96 by 253.98984. I leave that constant's formula alone to keep its value, and tests should compare such pairs with a small tolerance. The comments that describe the factors need adjusting too, because the claim that every factor derives from the pixel, point and centimetre values no longer covers the plain powers of ten.

Tests should pin every old name to its present value, check that 250 mm converts to 25 cm and 1 cm to 100 tenth-millimetres, and compare the computed factor with the named one for each pair that has a constant. Converting there and back should return the start within tolerance for all combinations, an undefined unit should throw, and the rectangle form should scale all four members. Whether ReportConvert already does some unit work of its own still has to be checked; if so, it could later lean on these methods.

@@ -1,6 +1,7 @@
 /*
  * Holds shared report-wide state. It defines unit conversion factors between inches, centimetres,
- * millimetres, pixels and points. It also holds lazily created single instances of the
+ * millimetres, pixels and points, and converts lengths and rectangles between units that are
+ * chosen at run time. It also holds lazily created single instances of the
  * environment, the converter, the paint tools, the filter and embed registries and the image
  * manager. Each instance is built by its property getter on first read and then reused. The
  * getters use a plain null check without locking. The embed registry and the image manager are
@@ -20,9 +21,24 @@
     /// </summary>
     public static class ReportGlobal
     {
+        /// <summary>
+        /// Units that GetUnitFactor and ConvertUnit accept.
+        /// </summary>
+        public enum MeasureUnit
+        {
+            Inch,
+            TenthInch,
+            CM,
+            MM,
+            TenthMM,
+            Pixel,
+            Point
+        }
+
         #region 常变量
         /// <summary>
-        /// Every factor derives from 96 pixels per inch and 72 points per inch plus the
+        /// Factors within the metric units or within the inch units are plain powers of ten. Every
+        /// other factor derives from 96 pixels per inch and 72 points per inch plus the
         /// inch-to-centimetre value: Point2Pixel = 96/72 ≈ 1.333 and MM2Pixel = 96/25.398985 ≈
         /// 3.78.
         /// </summary>
@@ -31,19 +47,35 @@
         public const float Inch2MM = 25.398985f;
         /// <summary>
         /// Ten times Inch2MM, the count of tenth-millimetres per inch as TenthMM2Inch and
-        /// Pixel2TenchMM use it: Pixel2TenchMM = 253.98984/96 ≈ 2.65.
-        /// </summary>
-        public const float InchToCM = 253.98984f;
+        /// Pixel2TenthMM use it: Pixel2TenthMM = 253.98984/96 ≈ 2.65.
+        /// </summary>
+        public const float Inch2TenthMM = 253.98984f;
+        public const float Inch2TenthInch = 10;
         public const float Inch2Point = 72.0F;
         /// <summary>
-        /// These factors scale the inch factors down to a tenth of an inch: TechthInch2Pixel =
+        /// Older name of Inch2TenthMM, kept for existing callers. It counts tenth-millimetres, not
+        /// centimetres; the centimetre factor is Inch2CM.
+        /// </summary>
+        public const float InchToCM = Inch2TenthMM;
+        /// <summary>
+        /// These factors scale the inch factors down to a tenth of an inch: TenthInch2Pixel =
         /// 96/10 = 9.6.
         /// </summary>
-        public const float TechthInch2Pixel = Inch2Pixel / 10;
-        public const float TechthInch2CM = Inch2CM / 10;
-        public const float TechthInch2MM = Inch2MM / 10;
-        public const float TechthInchToCM = InchToCM / 10;
-        public const float TechthInch2Point = Inch2Point / 10;
+        public const float TenthInch2Inch = 1 / Inch2TenthInch;
+        public const float TenthInch2Pixel = Inch2Pixel / 10;
+        public const float TenthInch2CM = Inch2CM / 10;
+        public const float TenthInch2MM = Inch2MM / 10;
+        public const float TenthInch2TenthMM = Inch2TenthMM / 10;
+        public const float TenthInch2Point = Inch2Point / 10;
+        /// <summary>
+        /// Older spellings of the tenth-inch factors, kept for existing callers. TechthInchToCM
+        /// counts tenth-millimetres, like InchToCM.
+        /// </summary>
+        public const float TechthInch2Pixel = TenthInch2Pixel;
+        public const float TechthInch2CM = TenthInch2CM;
+        public const float TechthInch2MM = TenthInch2MM;
+        public const float TechthInchToCM = TenthInch2TenthMM;
+        public const float TechthInch2Point = TenthInch2Point;
         /// <summary>
         /// Reverse factors are reciprocals or ratios of the base ones: CM2Pixel = 96/2.539898 ≈
         /// 37.8 and Pixel2CM is about 0.0265.
@@ -52,25 +84,35 @@
         public const float CM2Inch = 1 / Inch2CM;
         public const float CM2TenthInch = 10 / Inch2CM;
         public const float CM2Point = Inch2Point / Inch2CM;
+        public const float CM2MM = 10;
+        public const float CM2TenthMM = 100;
         public const float MM2Pixel = Inch2Pixel / Inch2MM;
         public const float MM2Inch = 1 / Inch2MM;
         public const float MM2TenthInch = 10 / Inch2MM;
         public const float MM2Point = Inch2Point / Inch2MM;
+        public const float MM2CM = 1F / 10;
+        public const float MM2TenthMM = 10;
         public const float TenthMM2Pixel = MM2Pixel / 10;
-        public const float TenthMM2Inch = 1 / InchToCM;
-        public const float TenthMM2TenthInch = 10 / InchToCM;
-        public const float TenthMM2Point = Inch2Point / InchToCM;
+        public const float TenthMM2Inch = 1 / Inch2TenthMM;
+        public const float TenthMM2TenthInch = 10 / Inch2TenthMM;
+        public const float TenthMM2Point = Inch2Point / Inch2TenthMM;
+        public const float TenthMM2CM = 1F / 100;
+        public const float TenthMM2MM = 1F / 10;
         public const float Pixel2Inch = 1 / Inch2Pixel;
         public const float Pixel2TenthInch = 10 / Inch2Pixel;
         public const float Pixel2CM = Inch2CM / Inch2Pixel;
         public const float Pixel2MM = Inch2MM / Inch2Pixel;
-        public const float Pixel2TenchMM = InchToCM / Inch2Pixel;
+        public const float Pixel2TenthMM = Inch2TenthMM / Inch2Pixel;
+        // Older spelling of Pixel2TenthMM, kept for existing callers.
+        public const float Pixel2TenchMM = Pixel2TenthMM;
         public const float Pixel2Point = Inch2Point / Inch2Pixel;
         public const float Point2Inch = 1 / Inch2Point;
         public const float Point2TenthInch = 10 / Inch2Point;
         public const float Point2CM = Inch2CM / Inch2Point;
         public const float Point2MM = Inch2MM / Inch2Point;
-        public const float Point2TenchMM = InchToCM / Inch2Point;
+        public const float Point2TenthMM = Inch2TenthMM / Inch2Point;
+        // Older spelling of Point2TenthMM, kept for existing callers.
+        public const float Point2TenchMM = Point2TenthMM;
         public const float Point2Pixel = Inch2Pixel / Inch2Point;
         #endregion
 
@@ -84,6 +126,36 @@
         private static FilterRegistryCollection FFilterRegistry;
         private static EmbedRegistryCollection FEmbedRegistry;
         private static ModuleImageManage FModuleImageManage;
+
+        /// <summary>
+        /// Returns the factor that turns a measure in the source unit into the target unit.
+        /// </summary>
+        public static float GetUnitFactor(MeasureUnit source, MeasureUnit target)
+        {
+            float sourceScale = MetricScale(source);
+            float targetScale = MetricScale(target);
+            // Inch2CM, Inch2MM and Inch2TenthMM are rounded separately, so going through the inch
+            // would miss the exact power of ten between two metric units.
+            if (sourceScale != 0 && targetScale != 0)
+            {
+                return targetScale / sourceScale;
+            }
+            return UnitsPerInch(target) / UnitsPerInch(source);
+        }
+
+        /// <summary>
+        /// Converts a length, or all four members of a rectangle, without rounding the result.
+        /// </summary>
+        public static float ConvertUnit(float value, MeasureUnit source, MeasureUnit target)
+        {
+            return value * GetUnitFactor(source, target);
+        }
+
+        public static RectangleF ConvertUnit(RectangleF rect, MeasureUnit source, MeasureUnit target)
+        {
+            float factor = GetUnitFactor(source, target);
+            return new RectangleF(rect.X * factor, rect.Y * factor, rect.Width * factor, rect.Height * factor);
+        }
 
         public static ReportEnvironment ReportEnvironment
         {
@@ -186,5 +258,34 @@
                 return FEmbedRegistry;
             }
         }
+
+        private static float UnitsPerInch(MeasureUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasureUnit.Inch: return 1;
+                case MeasureUnit.TenthInch: return Inch2TenthInch;
+                case MeasureUnit.CM: return Inch2CM;
+                case MeasureUnit.MM: return Inch2MM;
+                case MeasureUnit.TenthMM: return Inch2TenthMM;
+                case MeasureUnit.Pixel: return Inch2Pixel;
+                case MeasureUnit.Point: return Inch2Point;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Units per centimetre for the metric units, 0 for every other unit.
+        /// </summary>
+        private static float MetricScale(MeasureUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasureUnit.CM: return 1;
+                case MeasureUnit.MM: return CM2MM;
+                case MeasureUnit.TenthMM: return CM2TenthMM;
+                default: return 0;
+            }
+        }
     }
 }
